Enter in the employee search box can only move forward through the matches. Anyone who steps past the right person must run through the rest and start over. Shift+Enter should go back to the previous match, continuing from the last one when there is nothing earlier.

The key handler checks only that KeyValue is 13, and holding Shift does not alter that value, so Shift+Enter today does exactly what Enter does. The search itself treats _indexToFind as the position of the next match to show: with 3 matches, presses use 0, 1 and 2, and the fourth finds 3, reports no more matches and resets to 0. Going back one match therefore means going all the way around.

Because the index already points one past the match on screen, the previous match sits two positions below it. I subtract 2 in the key handler when Shift is held and then run the same search, so the query and the display stay in one place. Giving the search method a direction parameter would be the other route, but other code in this class calls it without arguments, and the shared index already carries everything needed.

Take 3 matches with the second on screen, so the index is 2. Shift+Enter today shows the third; with the new lines the index becomes 0 and the first appears. With the first on screen the index is 1 and drops to -1. The number of matches is known only after the query, so the search turns any negative index into employees.Count - 1, here 2, and shows the last match. A fresh search starts at 0, so Shift+Enter there also opens on the last match rather than the first, which is a visible difference. The same happens right after the no-more-matches message.

An empty result makes the negative index -1, which the existing comparison ignores because it requires a positive count; the handling of no matches further down probably resets it, and that is worth checking. If the result shrinks between presses, the existing upper check still applies. A test should pin down second to first, first to last, a single match staying put, and plain Enter keeping its present order and message.

@@ -604,7 +604,14 @@
                 // _selectedStatus, so only employees in the current view's status are matched.
                 employees = new Orh_Emp_EmployeeDao().SearchEmployeesProjectsSYREREN(textToFind, _selectedStatus);
             }
-            // _indexToFind steps through the matches one per press. With 3 matches, presses use
+            // Shift+Enter can step back past the first match, which leaves a negative index. The
+            // search then continues from the last match, whose position is known only now that the
+            // query has run.
+            if (_indexToFind < 0)
+            {
+                _indexToFind = employees.Count - 1;
+            }
+            // Going forward, _indexToFind moves one match per press. With 3 matches, presses use
             // indices 0, 1 and 2. The fourth press finds 3 past the last index 2, reports no more
             // matches and resets to 0, so the next press starts over.
             if (employees.Count > 0 && _indexToFind > employees.Count - 1)
@@ -693,9 +700,15 @@
         private void tbSearch_KeyDown(object sender, KeyEventArgs e)
         {
             // Key value 13 is Enter, which runs the same search as btnSearch; each Enter moves on
-            // to the next match.
+            // to the next match, and Shift+Enter goes back to the previous one.
             if (e.KeyValue == 13)
             {
+                // _indexToFind is already one past the match on screen, so the previous match is
+                // two positions back.
+                if (e.Shift)
+                {
+                    _indexToFind -= 2;
+                }
                 employeeToolBar_buttonSearchClick();
             }
         }
